The score import cache can only be emptied as a whole. When one file is imported again, its earlier cells stay beside the new one. A lookup by file name then returns whichever cell the set enumerates first, which may be stale. The only way around this is to throw away the cells of every other file and room as well.

Callers need two things. They need to drop the cells of a single file or a single room and learn how many went. They also need to import a file so that it replaces that file's earlier cells. Existing calls must behave exactly as they do now.

The storage is a process-wide singleton holding a `HashSet<ScoreCell>`. Cells get in through `AddScoreCell` and `FindScoreCell`. They come out only through `ReloadScoreStorage`, which calls `Set.Clear()`. `FindScoreCell` parses the JSON, attaches the anchor if the parsed cell has none, overwrites `fileName` with `fileFullName` and calls `this.Set.Add(scoreCell)`. Its own comment says it never reuses a stored cell with the same file name. So importing the same file twice gives two entries, unless ScoreCell's equality happens to treat the two parsed objects as equal.

The lookup side then has trouble with those duplicates. `GetScoreCell(string fileName)` returns the first cell whose `fileName` matches. Its comment admits that with several same-named cells the result depends on enumeration order. A caller asking for a file's current cell can therefore get the one from an older import. The IPC import proxy works around this with the only tool it has: it calls `ReloadScoreStorage` and then `GetScoreCell(filepath)`. That clears every file and every room just to refresh one.

The gap is that there is no targeted removal. I want two removal operations that mirror the existing lookups. One removes by exact file name and the other by anchor room. Both return how many cells they removed, so a caller can tell whether anything was cached. I also want an opt-in way for `FindScoreCell` to replace a file's earlier cells at the moment it stores the new one.

I considered giving `ReloadScoreStorage` a parameter instead, but its name and its use by the proxy both mean "start over". Overloading it with a partial meaning would blur that. I also considered changing `FindScoreCell` itself to always replace. That would alter what every existing call does and contradict the documented "never reuses" behaviour, which some caller may rely on. So the three-argument `FindScoreCell` keeps its exact signature and delegates to a new four-argument form with `replaceExisting` set to false. Only callers who pass true get the new behaviour.

For the file-name removal I scan the set, collect matches into a `List<ScoreCell>` and remove them afterwards. Removing from a `HashSet` while enumerating it throws, so collecting first is needed, not a style choice. A small private helper performs the removals and counts how many `Set.Remove` calls returned true. Both public removal methods share it. The match is `fileName.Equals(scoreCell.fileName)` with the argument on the left. A cell that entered through `AddScoreCell` without a file name then simply does not match instead of throwing. A null argument returns 0 straight away, as does a null `Set`, following the null-`Set` convention that `Contains`, the `GetScoreCell` overloads and `GetAnchor` use.

The room removal uses the same test as `GetScoreCell(UniqueRoom)` and `GetAnchor`: the anchor's `UniqueRoom` must be non-null and `scoreCell.Anchor.UniqueRoom.Equals(room)`. Keeping the same direction of `Equals` means "removed by room" and "found by room" agree on what belongs to a room. I add a check that `Anchor` itself is not null. `FindScoreCell` can store a cell with a null anchor when it is handed one, and a removal should not fail on such a cell. A null room returns 0.

Inside the four-argument `FindScoreCell`, the removal happens after `fileName` is set and just before `this.Set.Add(scoreCell)`. The parse, the anchor handling and the update of the storage's current `Anchor` are unchanged. The ordering matters in one subtle case. If ScoreCell's equality is value-based and the fresh cell equals an old one, a plain `HashSet.Add` would keep the old instance and return false. Removing first means the freshly parsed instance is the one stored and the one returned, which is what "replace" should mean.

Neither removal touches `Anchor`, `TodaySignInNum` or `Token`. `ReloadScoreStorage` does not touch them either, so partial removal stays consistent with full removal. `TodaySignInNum` is only recomputed by `RefreshTodayNum` anyway. Clearing `Anchor` when its room is removed is tempting. But the current anchor is set as a side effect of parsing, and other code probably reads it independently of what is cached, so I leave it alone.

The comments need care. The file header says `ReloadScoreStorage` empties the set and lists no other way out, so it gains a sentence about the new removals and the replace option. `ReloadScoreStorage` gets a short summary pointing to the targeted alternatives. The `GetScoreCell(string)` comment about enumeration order stays true, but I add how to keep one cell per name. The `FindScoreCell` comment keeps its existing sentences, which remain accurate for the default, and gains the description of `replaceExisting`. The remark on `Set` that `AddScoreCell` and `FindScoreCell` rely on ScoreCell's equality is still true.

Here is a concrete case. Suppose "a.json" is imported twice through the three-argument call, and the parsed cells are distinct under ScoreCell's equality. Today the set holds two cells named "a.json", and `GetScoreCell("a.json")` returns either of them. After the change the same call gives the same result. Passing true on the second import removes the first cell, so the set holds exactly one "a.json" cell, the second one, and the lookup is deterministic. Calling `RemoveScoreCell("a.json")` on the duplicated state returns 2 and leaves no "a.json" cell behind.

For rooms, suppose room R holds cells from "x.json" and "y.json" and room S holds "z.json". `RemoveScoreCells(R)` returns 2, and `GetScoreCell(R)`, `GetAnchor(R)` and `Contains(R)` then report nothing. The "z.json" cell is still returned by `GetScoreCell(S)`. Today the only option, `ReloadScoreStorage`, would have lost "z.json" as well.

There is one risk I cannot rule out from this class alone. If ScoreCell's hash code depends on fields changed after insertion, `Set.Remove` could fail to find a cell the enumeration just yielded. The helper's count would then be lower than the number of matches. `FindScoreCell` sets `Anchor` and `fileName` before adding, so its own cells are probably safe. Cells mutated later by other code would need checking.

Tests should pin several things. The three-argument `FindScoreCell` still keeps duplicates. The four-argument form with true leaves exactly one cell per file name and returns the new instance. `RemoveScoreCell` returns the right count and spares other files. It also returns 0 for an unknown or null name, and for a cell whose `fileName` is null. `RemoveScoreCells` removes only matching rooms, skips cells with a null `UniqueRoom`, and returns 0 for a null room. Finally, the existing `ReloadScoreStorage` followed by `GetScoreCell(filepath)` sequence in the import proxy behaves as before.

@@ -4,7 +4,9 @@
  * FindScoreCell turns a JSON cell into a ScoreCell, fills in its anchor and file name, and stores
  * it. The GetScoreCell overloads and GetAnchor find cells by scanning the whole set by file name,
  * by anchor, or by the anchor's UniqueRoom. RefreshTodayNum then totals fan accounts for one room,
- * and ReloadScoreStorage empties the set.
+ * and ReloadScoreStorage empties the set. RemoveScoreCell and RemoveScoreCells drop only the cells
+ * of one file or one room, and FindScoreCell can replace a file's earlier cells instead of keeping
+ * them next to the new one.
  */
 using Calabash.AccountCentre.Utils;
 using Calabash.Business.Score.Model;
@@ -53,6 +55,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Empties the whole set. To drop only the cells of one file or one room, use
+        /// RemoveScoreCell or RemoveScoreCells instead.
+        /// </summary>
         public void ReloadScoreStorage()
         {
             if (this.Set == null)
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Matches on file name alone. If several cells share a name, which one is returned depends
-        /// on set enumeration order.
+        /// on set enumeration order. Importing through FindScoreCell with replaceExisting set, or
+        /// calling RemoveScoreCell first, keeps one cell per name.
         /// </summary>
         public ScoreCell GetScoreCell(string fileName)
         {
@@ -124,6 +131,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every cell whose file name equals fileName exactly and returns how many were
+        /// removed. Cells stored for other files are kept, so one file can be re-imported without
+        /// emptying the whole set through ReloadScoreStorage.
+        /// </summary>
+        public int RemoveScoreCell(string fileName)
+        {
+            if (this.Set == null || fileName == null)
+            {
+                return 0;
+            }
+
+            List<ScoreCell> matches = new List<ScoreCell>();
+            foreach (ScoreCell scoreCell in this.Set)
+            {
+                if (fileName.Equals(scoreCell.fileName))
+                {
+                    matches.Add(scoreCell);
+                }
+            }
+            return RemoveCells(matches);
         }
 
         /// <summary>
@@ -166,6 +196,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every cell whose anchor room equals room, using the same test as
+        /// GetScoreCell(UniqueRoom), and returns how many were removed. Cells whose anchor has no
+        /// UniqueRoom are kept. Anchor, TodaySignInNum and Token are left as they are.
+        /// </summary>
+        public int RemoveScoreCells(UniqueRoom room)
+        {
+            if (this.Set == null || room == null)
+            {
+                return 0;
+            }
+
+            List<ScoreCell> matches = new List<ScoreCell>();
+            foreach (ScoreCell scoreCell in this.Set)
+            {
+                if (scoreCell.Anchor != null && scoreCell.Anchor.UniqueRoom != null && scoreCell.Anchor.UniqueRoom.Equals(room))
+                {
+                    matches.Add(scoreCell);
+                }
+            }
+            return RemoveCells(matches);
+        }
+
+        /// <summary>
+        /// Removes the collected cells after enumeration has finished, since the set cannot be
+        /// changed while it is being enumerated. Returns how many were actually removed.
+        /// </summary>
+        private int RemoveCells(List<ScoreCell> matches)
+        {
+            int removed = 0;
+            foreach (ScoreCell scoreCell in matches)
+            {
+                if (this.Set.Remove(scoreCell))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void AddScoreCell(ScoreCell cell)
@@ -178,10 +248,21 @@
         }
 
         /// <summary>
+        /// Same as FindScoreCell with replaceExisting set to false: the parsed cell is stored next
+        /// to any cells already stored under the same file name.
+        /// </summary>
+        public ScoreCell FindScoreCell(string fileFullName, Business.Score.Model.Anchor anchor, string cellJson)
+        {
+            return FindScoreCell(fileFullName, anchor, cellJson, false);
+        }
+
+        /// <summary>
         /// Always stores the cell parsed from cellJson and never reuses a stored cell with the same
-        /// file name. If parsing yields null, a blank cell is used instead.
-        /// </summary>
-        public ScoreCell FindScoreCell(string fileFullName, Business.Score.Model.Anchor anchor, string cellJson)
+        /// file name. If parsing yields null, a blank cell is used instead. When replaceExisting is
+        /// true, every cell already stored under fileFullName is removed first, so the set keeps
+        /// only the newly parsed cell for that file.
+        /// </summary>
+        public ScoreCell FindScoreCell(string fileFullName, Business.Score.Model.Anchor anchor, string cellJson, bool replaceExisting)
         {
             ScoreCell scoreCell = ScoreCell.ToModel(cellJson);
             if (scoreCell == null)
@@ -201,6 +282,12 @@
             }
             // The file name is always overwritten with fileFullName, whatever the JSON held.
             scoreCell.fileName = fileFullName;
+            // Removing before adding makes the freshly parsed instance the stored one, even when it
+            // equals an older cell under ScoreCell's equality.
+            if (replaceExisting)
+            {
+                RemoveScoreCell(fileFullName);
+            }
             this.Set.Add(scoreCell);
             return scoreCell;
         }
